When the brute decides to charge, it reaches full sprint speed in the same frame as its alert effect, so a player has no time to read the warning and step aside. We want an optional telegraph: for a configurable time the creature slows almost to a halt while still turning at its normal rate, then sprints. Staggering or killing it in that time should call the charge off, and so should a target that is no longer in charge range when the time is up. Creatures that don't set the option must charge exactly as they do now.

Today a charge has a single phase. Once the target check passes, Update sets `_charging`, computes `_chargeEndTime` from `Duration`, multiplies the run speed by `SpeedMultiplier`, cuts the run turn speed by `TurnMultiplier`, and only then creates `StartEffects`. All of that happens in one frame. The effect that ought to warn the player therefore coincides with the danger, and no setting puts time between the two.

The game I know sets the brute's `StartEffects` to an alert sound, and that is exactly the cue a telegraph needs. I want the sound to stay at the moment the creature commits, with the sprint following after a configurable delay. So the effect keeps its place at the end of the start sequence, and the delay goes between it and the raised speed. The effect still plays once per charge.

The delay could be a separate state with its own branch ahead of the `_charging` one, but that branch would need the same death and stagger tests over again. Instead I treat the wind-up as the first part of a charge. `_charging` is true from the moment the creature commits, so the existing test that calls `StopCharge` on death or stagger covers the wind-up too. A second flag, `_windingUp`, only says whether the sprint still has to begin. It is assigned at every charge start and read only while `_charging` holds, so a value left over from a cancelled wind-up does no harm.

The end time has to account for the extra phase. If `_chargeEndTime` stayed at now plus `Duration`, a one second wind-up would eat into the sprint, and one of 2.5 seconds or more would leave nothing of it at the defaults. I therefore compute the end of the wind-up first and add `Duration` to that. The sprint begins on the first frame at or after the wind-up's end, so it can lose at most the remainder of that frame. If one very long frame passes both times, the end test wins and the charge simply stops.

During the wind-up I lower only the run speed, through a multiplier that defaults to 0.1. The run turn speed stays at its base, because a creature that is lining up its charge should keep facing a target that sidesteps. The cut in turning applies only once it sprints, and that is what makes the dodge work. I use a multiplier rather than a fixed speed because the other two speed settings are multipliers as well.

The target can move a long way in that time, so the distance found at the start is not good enough for the launch. I check again when the wind-up ends, using the same rule as at the start: there must be a target, and its distance must lie from `MinRange` to `MaxRange` inclusive. Moving that rule into one helper keeps the two checks from drifting apart. A failed check goes through `StopCharge`, so the creature gets its base speeds back and waits out a newly rolled cooldown. I prefer that to an immediate retry, which could leave it stuttering at the edge of its range.

As an example, take a base run speed of 5, the default multipliers and a target 15 metres away at time 100. The present lines set the run speed to 11 at once and end the charge at 102.5. With a wind-up of 1 second, the new lines set it to 0.5 at 100, raise it to 11 at 101 and end the charge at 103.5. With the wind-up left at zero, the sprint starts in the same frame, again at 11 and again ending at 102.5.

Now let that target back off to 23 metres by time 101. That is beyond the `MaxRange` of 22, so the charge is called off and the speed never reaches 11. The same happens if the target comes within 8 metres, since a charge has never been meant to start that close. A negative wind-up is clamped to zero in the timing, so it cannot shorten the sprint.

`Enrage` multiplies the stored base, and its comment says the live speed takes that up when a charge starts or stops. With a wind-up there is one more such moment, because the sprint speed is computed when the sprint begins. A call with 1.25 during the wind-up turns a base of 5 into 6.25 and gives a sprint at 13.75. That is the behaviour I want, but the comment has to mention it. The class summary needs the new phase as well.

Tests should pin down that a zero wind-up gives the same speeds and end time as now, and that a positive one slows the creature first and then grants the full `Duration`. They should also cover a stagger in mid wind-up and a target that is out of range at launch, both of which must restore the base speeds and start a new cooldown.

@@ -1,7 +1,9 @@
 /*
  * Gives a creature a timed sprint at its target. Update runs only on the network owner and starts
  * a charge once the cooldown has passed and the AI's target is between MinRange and MaxRange.
- * Starting a charge raises the Character's run speed and cuts its run turn speed. The charge ends
+ * With WindUp above zero the creature first slows down for that long, then sprints only if the
+ * target is in that range; if it is not, or on death or stagger, the charge is called off.
+ * The sprint raises the Character's run speed and cuts its run turn speed. It ends
  * after Duration, on death or on stagger; StopCharge then restores the base speeds captured in
  * Awake and rolls the next cooldown.
  */
@@ -19,6 +21,8 @@
         private float _nextChargeTime;
         private float _chargeEndTime;
         private bool _charging;
+        private float _windUpEndTime;
+        private bool _windingUp;
 
         public float MinRange = 8f;
         public float MaxRange = 22f;
@@ -26,6 +30,9 @@
         public float Duration = 2.5f;
         public float SpeedMultiplier = 2.2f;
         public float TurnMultiplier = 0.2f;
+        // Seconds between StartEffects and the sprint; 0 sprints at once.
+        public float WindUp = 0f;
+        public float WindUpSpeedMultiplier = 0.1f;
         public EffectList StartEffects = new EffectList();
 
         private void Awake()
@@ -54,36 +61,68 @@
                 {
                     StopCharge();
                 }
+                else if (_windingUp && Time.time >= _windUpEndTime)
+                {
+                    // The target had the whole wind-up to move, so its range is checked again.
+                    if (IsTargetInRange())
+                    {
+                        StartSprint();
+                    }
+                    else
+                    {
+                        StopCharge();
+                    }
+                }
                 return;
             }
             if (Time.time < _nextChargeTime || _character.IsDead() || _character.InAttack())
             {
                 return;
             }
-            Character target = _ai.GetTargetCreature();
-            if (target == null)
-            {
-                return;
-            }
-            float distance = Vector3.Distance(transform.position, target.transform.position);
-            if (distance < MinRange || distance > MaxRange)
+            if (!IsTargetInRange())
             {
                 return;
             }
             _charging = true;
-            _chargeEndTime = Time.time + Duration;
-            _character.m_runSpeed = _baseRunSpeed * SpeedMultiplier;
-            _character.m_runTurnSpeed = _baseRunTurnSpeed * TurnMultiplier;
+            _windingUp = WindUp > 0f;
+            _windUpEndTime = Time.time + Mathf.Max(WindUp, 0f);
+            _chargeEndTime = _windUpEndTime + Duration;
+            if (_windingUp)
+            {
+                _character.m_runSpeed = _baseRunSpeed * WindUpSpeedMultiplier;
+            }
+            else
+            {
+                StartSprint();
+            }
             StartEffects?.Create(transform.position, transform.rotation);
         }
 
         public void Enrage(float runMultiplier)
         {
-            // Only the stored base changes, so the live speed takes it up when a charge starts or
-            // stops. Repeated calls compound, e.g. two calls with 1.5 give 2.25 times the speed
-            // and a quarter of the cooldown.
+            // Only the stored base changes, so the live speed takes it up when a wind-up or sprint
+            // starts or a charge stops. Repeated calls compound, e.g. two calls with 1.5 give 2.25
+            // times the speed and a quarter of the cooldown.
             _baseRunSpeed *= runMultiplier;
             Cooldown *= 0.5f;
+        }
+
+        private bool IsTargetInRange()
+        {
+            Character target = _ai.GetTargetCreature();
+            if (target == null)
+            {
+                return false;
+            }
+            float distance = Vector3.Distance(transform.position, target.transform.position);
+            return distance >= MinRange && distance <= MaxRange;
+        }
+
+        private void StartSprint()
+        {
+            _windingUp = false;
+            _character.m_runSpeed = _baseRunSpeed * SpeedMultiplier;
+            _character.m_runTurnSpeed = _baseRunTurnSpeed * TurnMultiplier;
         }
 
         private void StopCharge()
